Several tuning values come in variants, a plain field plus a `_LOW` or `_QUICKLY` one, but nothing ties the variants together. Code that wants the value for the current speed has to choose between loose fields itself. Most of these values also lack one of the variants, so every caller has to decide what to use instead.

Please make it possible to ask for such a value by variant, with the normal value returned wherever a variant does not exist. All existing fields must keep their names and values, because other code reads them directly.

Some of the tuning values here form families. `PRIZE_CALL_INTERVAL` sits beside `PRIZE_CALL_INTERVAL_LOW`, `AUTOPAGE_PRIZE_DISTANCE_PER_LOW` beside `AUTOPAGE_PRIZE_DISTANCE_PER`, and the same goes for `AUTOPAGE_PRIZE_ANIM_TIME`, `AUTOPAGE_PRIZE_FLY_UP_INTERVAL`, `WHEEL_INDEX_DELAY_TIME` and `BONUS_ROLLING_INTERVAL`. Only the suffix shows that the members belong together. Nothing in the class expresses the relation, so choosing a member is left to whoever reads the value, probably through a conditional at each call site.

The families are also uneven, and that is the larger problem. Of the six, only `AUTOPAGE_PRIZE_FLY_UP_INTERVAL` has both a `_LOW` and a `_QUICKLY` field. Four have just `_LOW`, and `BONUS_ROLLING_INTERVAL` has just `_QUICKLY`. A screen that runs in the quick variant finds no matching field for the prize call interval and has to make up its own answer. Two screens could answer differently, and no rule in this class would say which one is right.

My first thought is a scale factor: keep the normal value and multiply it by one number per variant. The values rule that out. Low takes the prize call interval up from 0.3 to 0.5, but it takes the animation time down from 0.6 to 0.05 and the index delay down from 5 to 2. The quick bonus rolling interval is 2 against a normal 0.5, so it is larger, not smaller. There is no common ratio and not even a common direction. Each number is tuned on its own, and a lookup has to return the tuned field as it stands.

That mismatch also affects the documentation. A reader would expect something called quick to mean a shorter time, and for bonus rolling that is false. I don't know the intent behind each number, so I won't guess at it or adjust it. The comment on the new type says that a variant names which field is read and promises nothing about the value being shorter or longer.

The shape I settle on is a small enum, `WheelPace`, with `Normal`, `Low` and `Quickly`, plus one lookup method per family that takes it. The member names follow the existing suffixes, so the mapping needs no translation. I nest the enum in the class because it has no meaning apart from these constants. Callers write `WheelConstants.WheelPace.Low`, which is a little long but leaves the global namespace alone.

Two booleans would be the cheaper parameter, but they allow a low and quick combination that has no field in any family. One enum value rules that out. A dictionary keyed by family and pace would also work, but it would repeat every number or every field name in a second table, and a misspelt key would show up only at run time. With plain methods the compiler checks each field name, and the parameter shows which choices exist.

The selection itself goes into one private helper, `SelectByPace`, which takes the pace and the normal, low and quick values and returns one of them. Each family method passes its own fields and repeats the normal field for a variant it lacks. The fallback is then written out at the place where the family is defined, and its comment names the missing field. If someone later adds a `_QUICKLY` field to a family, one argument and one comment change and no caller does.

The fallback is the normal value, not the nearest other variant. Returning the low index delay when quick is asked for would bring in a number that nobody chose for that case. The normal field is the only member that every family has, and it is what code that knows nothing of variants already reads, so it is the least surprising answer.

An enum in C# can hold a number outside its named members, for instance after a cast from a stored integer. The helper's default branch treats that like `Normal`. I prefer this to an exception here, because these values drive presentation, and an animation at its normal length does less harm than a screen that stops halfway. `Normal` is also the first member, so an uninitialised `WheelPace` field means the normal value as well.

Take the prize call interval as an example. Today a caller reads 0.3 from the plain field or 0.5 from the low one, and has nothing to read for the quick variant. Afterwards `GetPrizeCallInterval` gives 0.3 for `Normal`, 0.5 for `Low` and 0.3 for `Quickly`. The bonus rolling interval is the mirror image: today there are 0.5 and the quick 2, and afterwards `GetBonusRollingInterval` gives 0.5 for `Normal`, 0.5 for `Low` and 2 for `Quickly`.

Compatibility is simple because nothing existing moves. Every field keeps its name, type, modifiers and value, and the methods read those fields instead of holding copies. The header comment says that the tween helpers in the other part of this partial class read several durations directly. They can go on doing so and switch over when it suits them. The comment gains a sentence about the lookup so that the next reader finds both ways in.

Initialisation order is worth a thought, since a method that reads static fields could run before they are set. All the fields involved have inline initialisers, and those run before the static constructor body that assigns `WHEEL_QTY` and `WHEEL_COLOR`. No initialiser calls the new methods, so any outside call finds the values in place. One thing remains to be checked: because the class is partial, the other part must not already declare members with the new names. That is unlikely, and the compiler would report it at once.

I put each lookup directly below the family it serves, not in a block at the end. This mixes methods into a list of fields, which is slightly unusual, but the fallback rule then sits next to the numbers it covers, and whoever tunes a value sees both. Only the shared helper goes to the bottom, after the static constructor, since it belongs to no single family.

A test should go through all six families and the three paces and compare each result with the field it ought to come from, including the five fallbacks. The likeliest mistake is low and quick swapped in the argument list, and the two-member families expose that because their values differ. The fly-up interval does not: all three of its fields are 1, so a swap there would pass unnoticed and has to be caught by reading. One more case should cast an undefined number to the enum and expect the normal value.

@@ -3,6 +3,8 @@
  * rows, color names and animation colors. Most fields get their values from initializers.
  * WHEEL_INDEX, WHEEL_QTY and WHEEL_COLOR are assigned in the static constructor. The tween helpers
  * in the other part of this partial class read several of the durations directly.
+ * Values that have _LOW or _QUICKLY variants can also be looked up by WheelPace through the Get
+ * methods below their fields; a variant without a field falls back to the normal value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,18 @@
 
 internal static partial class WheelConstants
 {
+    /// <summary>
+    /// The variants in which some of the values below exist. Normal stands for the field without a
+    /// suffix, Low for the _LOW field and Quickly for the _QUICKLY field. The names say which field
+    /// is read, not whether its value is shorter or longer.
+    /// </summary>
+    internal enum WheelPace
+    {
+        Normal,
+        Low,
+        Quickly
+    }
+
     /// <summary>
     /// 31 rows of five entries each; the first row is all 7s and every other row uses only 0, 1 and
     /// 2. readonly fixes only the array references, so the rows can still be written at run time.
@@ -31,29 +45,93 @@
     internal static readonly float PRIZE_SUBTRACT_INTERVAL = 0.5f;
     internal static readonly float PRIZE_CALL_INTERVAL = 0.3f;
     internal static readonly float PRIZE_CALL_INTERVAL_LOW = 0.5f;
+
+    /// <summary>
+    /// PRIZE_CALL_INTERVAL for the given pace. There is no _QUICKLY field, so Quickly gets the
+    /// normal value.
+    /// </summary>
+    internal static float GetPrizeCallInterval(WheelPace pace)
+    {
+        return SelectByPace(pace, PRIZE_CALL_INTERVAL, PRIZE_CALL_INTERVAL_LOW, PRIZE_CALL_INTERVAL);
+    }
+
     internal static readonly int SKIP_THISPRIZE_LIMIT = 10;
     internal static readonly float AUTOPAGE_PRIZE_DISTANCE_PER_LOW = 1f;
     internal static readonly float AUTOPAGE_PRIZE_DISTANCE_PER = 3f;
+
+    /// <summary>
+    /// AUTOPAGE_PRIZE_DISTANCE_PER for the given pace. There is no _QUICKLY field, so Quickly gets
+    /// the normal value.
+    /// </summary>
+    internal static float GetAutopagePrizeDistancePer(WheelPace pace)
+    {
+        return SelectByPace(pace, AUTOPAGE_PRIZE_DISTANCE_PER, AUTOPAGE_PRIZE_DISTANCE_PER_LOW,
+            AUTOPAGE_PRIZE_DISTANCE_PER);
+    }
+
     internal static readonly float AUTOPAGE_PRIZE_FLY_UP_TIME = 0.2f;
     internal static readonly float AUTOPAGE_PRIZE_FLY_TIME = 0.2f;
     internal static readonly float AUTOPAGE_PRIZE_FLAPPING_UP_TIME = 6.5f;
     internal static readonly float AUTOPAGE_PRIZE_SFX_TIME = 0.3f;
     internal static readonly float AUTOPAGE_PRIZE_ANIM_TIME_LOW = 0.05f;
     internal static readonly float AUTOPAGE_PRIZE_ANIM_TIME = 0.6f;
+
+    /// <summary>
+    /// AUTOPAGE_PRIZE_ANIM_TIME for the given pace. There is no _QUICKLY field, so Quickly gets the
+    /// normal value.
+    /// </summary>
+    internal static float GetAutopagePrizeAnimTime(WheelPace pace)
+    {
+        return SelectByPace(pace, AUTOPAGE_PRIZE_ANIM_TIME, AUTOPAGE_PRIZE_ANIM_TIME_LOW,
+            AUTOPAGE_PRIZE_ANIM_TIME);
+    }
+
     /// <summary>
     /// Used as the length in seconds of the full-turn rotation tween.
     /// </summary>
     internal static readonly float AUTOPAGE_PRIZE_FLY_UP_INTERVAL_LOW = 1f;
     internal static readonly float AUTOPAGE_PRIZE_FLY_UP_INTERVAL = 1f;
     internal static readonly float AUTOPAGE_PRIZE_FLY_UP_INTERVAL_QUICKLY = 1f;
+
+    /// <summary>
+    /// AUTOPAGE_PRIZE_FLY_UP_INTERVAL for the given pace. Every pace has its own field here.
+    /// </summary>
+    internal static float GetAutopagePrizeFlyUpInterval(WheelPace pace)
+    {
+        return SelectByPace(pace, AUTOPAGE_PRIZE_FLY_UP_INTERVAL, AUTOPAGE_PRIZE_FLY_UP_INTERVAL_LOW,
+            AUTOPAGE_PRIZE_FLY_UP_INTERVAL_QUICKLY);
+    }
+
     internal static readonly float AUTOPAGE_PRIZE_LIMIT = 20f;
     internal static readonly float START_AUTOPAGE_INTERVAL = 1f;
     internal static readonly float WHEEL_INDEX_DELAY_TIME_LOW = 2f;
     internal static readonly float WHEEL_INDEX_DELAY_TIME = 5f;
+
+    /// <summary>
+    /// WHEEL_INDEX_DELAY_TIME for the given pace. There is no _QUICKLY field, so Quickly gets the
+    /// normal value.
+    /// </summary>
+    internal static float GetWheelIndexDelayTime(WheelPace pace)
+    {
+        return SelectByPace(pace, WHEEL_INDEX_DELAY_TIME, WHEEL_INDEX_DELAY_TIME_LOW,
+            WHEEL_INDEX_DELAY_TIME);
+    }
+
     internal static readonly float BEFORESLOW_INTERVAL = 0.5f;
     internal static readonly float PAUSE_TO_START_CONTI_INTERVAL = 1f;
     internal static readonly float BONUS_ROLLING_INTERVAL = 0.5f;
     internal static readonly float BONUS_ROLLING_INTERVAL_QUICKLY = 2f;
+
+    /// <summary>
+    /// BONUS_ROLLING_INTERVAL for the given pace. There is no _LOW field, so Low gets the normal
+    /// value.
+    /// </summary>
+    internal static float GetBonusRollingInterval(WheelPace pace)
+    {
+        return SelectByPace(pace, BONUS_ROLLING_INTERVAL, BONUS_ROLLING_INTERVAL,
+            BONUS_ROLLING_INTERVAL_QUICKLY);
+    }
+
     internal static readonly float BONUS_TO_RESULT_INTERVAL = 2f;
     internal static readonly float RESULT_TO_PRIZE_INTERVAL = 0.5f;
     internal static readonly float BONUS_PRIZE_TIMESCALE = 8f;
@@ -141,5 +219,22 @@
         WHEEL_COLOR = new string[] { "White", "Red", "Black", "Blue", "Yellow" };
     }
 
+    /// <summary>
+    /// Returns the argument that matches the pace. The Get methods pass the normal value again for a
+    /// variant that has no field, and a pace outside the enum also gets the normal value.
+    /// </summary>
+    private static float SelectByPace(WheelPace pace, float normal, float low, float quickly)
+    {
+        switch (pace)
+        {
+            case WheelPace.Low:
+                return low;
+            case WheelPace.Quickly:
+                return quickly;
+            default:
+                return normal;
+        }
+    }
+
 
 }
